Reading the aperture, obliquity or either magnification from the single-position objective controller works out the current objective position twice whenever one exists. These values are likely to be polled during measurement, so each read should do that lookup only once, with the same results as today.

The getters for NA, Obliquity, NominalMagnification and SystemMagnification all have the same shape. Each evaluates CurrentObjectivePosition to compare it with null, then evaluates it again to reach Objective. CurrentObjectivePosition is a computed property, and it probably goes through the position snapshot with a count check and an index on every call. The successful path, which is the usual one, therefore pays for the whole lookup twice to return one double. Only the path without a position gets by with a single lookup.

I read the property once into a local in each getter, then test and dereference that local. The other option is to store the resolved position in a field when the snapshot is built. That would save a little more, but it adds state that must be kept in step with the snapshot, and it could change what a read does before initialization. Caching the numbers themselves would be worse: SetObjectiveAtPosition can probably put a different objective on the same position object, and the stored values would then be stale. A local lives only for one read, so a newly assigned objective is still seen on the next one.

Take a position whose objective has an NA of 0.3. Today the NA getter evaluates CurrentObjectivePosition twice and returns 0.3; afterwards it evaluates it once and returns 0.3. With no position, both forms evaluate it once and return -1.0. A position with a null Objective still throws NullReferenceException. The null test and the dereference now also work on the same object, so a replacement of the snapshot between them can no longer mix two answers.

SystemMagnification returns the objective's NominalMagnification, and I leave that as it is, because the aim is cost and not meaning. Tests should pin all four values for a populated position, -1.0 from all four when there is none, and a fresh value after the objective on the position is replaced. The lookup count is hard to assert directly, so a small benchmark suits it better.

@@ -331,9 +331,10 @@
             // NullReferenceException.
             get
             {
-                if ( this.CurrentObjectivePosition != null )
+                ObjectivePosition position = this.CurrentObjectivePosition;
+                if ( position != null )
                 {
-                    return this.CurrentObjectivePosition.Objective.NA;
+                    return position.Objective.NA;
                 }
 
                 return -1.0;
@@ -350,9 +351,10 @@
             // Uses the same -1.0 result as NA when no position exists.
             get
             {
-                if ( this.CurrentObjectivePosition != null )
+                ObjectivePosition position = this.CurrentObjectivePosition;
+                if ( position != null )
                 {
-                    return this.CurrentObjectivePosition.Objective.Obliquity;
+                    return position.Objective.Obliquity;
                 }
 
                 return -1.0;
@@ -372,9 +374,10 @@
             // Uses the same -1.0 result as NA when no position exists.
             get
             {
-                if ( this.CurrentObjectivePosition != null )
+                ObjectivePosition position = this.CurrentObjectivePosition;
+                if ( position != null )
                 {
-                    return this.CurrentObjectivePosition.Objective.NominalMagnification;
+                    return position.Objective.NominalMagnification;
                 }
 
                 return -1.0;
@@ -390,9 +393,10 @@
         {
             get
             {
-                if ( this.CurrentObjectivePosition != null )
+                ObjectivePosition position = this.CurrentObjectivePosition;
+                if ( position != null )
                 {
-                    return this.CurrentObjectivePosition.Objective.NominalMagnification;
+                    return position.Objective.NominalMagnification;
                 }
 
                 return -1.0;
